When an authorization attempt is refused, the dialog stays open with everything that was just typed still in it. The cashier or the next authorizer has to delete the old entry first, or the new input lands on top of it and the next attempt fails too. After a refusal the dialog should be ready for a fresh entry, without discarding input that is still useful.

Submit sends workerNo.Trim() and password to Login and then has three ways to stop: a null result, a status code in Item1 other than 0, and a worker who lacks a required code. The last two show a message and return, and none of them touches the two fields. The dialog therefore still holds the values that were just refused, and whoever tries next starts from stale text.

Take number 1001 with password 12x, where Login answers with a non-zero code. Today both fields keep their values after the message, so typing 123 without deleting first sends 12x123, which is refused again. With the change the password is empty and 1001 stays, so typing 123 sends 123. Now take 1001 logging in correctly but without the required code. Today a colleague who types 2002 into the number field ends up with 10012002 beside someone else's password. With the change both fields are empty and 2002 is sent as 2002.

The refusals do not deserve the same treatment, which is why I don't simply wipe everything. After a failed login the same person most likely retries, so the number is worth keeping and only the password goes. After a missing permission, retrying as the same worker gives the same answer, so somebody else has to step in and the number goes as well. A null result carries no verdict on the input at all; it probably means the call itself did not complete, so I keep both fields and the same attempt can be repeated with one press. A non-zero code could also stand for something other than a wrong password, and then the password has to be typed again, which I accept because Item1 alone does not tell me the difference.

I put the clearing in one small method, ResetInput, with a flag for the number, so the two branches differ only in that argument. It runs before the message is shown: the message text comes from result.Item2 or worker?.Name, not from the fields, so nothing in it changes, and input typed after the message cannot be wiped by a late reset. The method also calls StateHasChanged, because Submit is probably triggered by a button belonging to the dialog frame, and then this component would not necessarily render again by itself. I considered moving the focus to the password box too, but on a touch device that may bring up the system keyboard, so I leave it out.

The cashier page calls Authorize with just a key and returns its outcome; resetting fields while the dialog is still open does not alter that. A test should pin down three cases: a non-zero code empties the password and keeps the number, a missing permission empties both, and a null result keeps both. It should also check that the two messages read as before. It still has to be checked in the markup that both inputs are bound to these fields, so that the emptied values really appear on screen.

@@ -69,6 +69,21 @@
     }
 
     /// <summary>
+    /// 授权未通过后清空密码，以便重新输入；需要换人授权时工号也一并清空
+    /// </summary>
+    private void ResetInput(bool clearWorkerNo)
+    {
+        password = string.Empty;
+        if (clearWorkerNo)
+        {
+            workerNo = string.Empty;
+        }
+        // Submit may be triggered from outside this component, so the render is requested
+        // explicitly to make the emptied fields appear.
+        StateHasChanged();
+    }
+
+    /// <summary>
     /// 授权：授权人以工号、密码登录验证，并须有该业务的权限
     /// </summary>
     public override async Task Submit()
@@ -82,15 +97,17 @@
             return;
         }
         var result = await InvokeInLoading(() => new CommonApi().Login(new { WorkerNo = workerNo.Trim(), Password = password }), "正在验证...");
-        // A null result ends Submit with no message and leaves the dialog open.
+        // A null result ends Submit with no message and leaves the dialog open. The typed input is
+        // kept, because nothing in it was refused and the same attempt can be repeated.
         if (result == null)
         {
             return;
         }
         // Item1 is a status code where 0 means success; for any other value, Item2 is shown as the
-        // error text.
+        // error text. The same worker is likely to retry, so only the password is emptied.
         if (result.Item1 != 0)
         {
+            ResetInput(clearWorkerNo: false);
             await AlertDialog.ShowErrorMessage(result.Item2);
             return;
         }
@@ -99,6 +116,8 @@
         // list. worker?.Name keeps the message from throwing when worker is null.
         if (worker?.Permission == null || !authCodeList.All(x => worker.Permission.Contains(x)))
         {
+            // Another worker has to authorize, so the worker number is emptied as well.
+            ResetInput(clearWorkerNo: true);
             await AlertDialog.ShowErrorMessage($"[{worker?.Name}]没有此操作的权限");
             return;
         }
